The spore carries a `spread` prefab slot, but nothing in the class ever uses it. However a spore ends, whether it times out after 5 seconds, takes damage or collides with something, it simply vanishes. Designers want to choose whether a spore bursts into its spread where it dies. They want this set separately for running out of time and for being hit, so a spore can, for example, pop at the end of its life but not when shot. With neither option set, spores must behave exactly as they do today.

Right now a spore has three separate ways to end. SporeDeath waits `WaitForSeconds (5)` and then calls `Destroy (gameObject)`. Damage calls `Destroy (this.gameObject)` for any amount. OnCollisionEnter2D first sends "Damage" to a Player or Ally and then calls `Destroy (this.gameObject)` whatever it touched. The public `spread` field sits next to `pollenPuff` and `trails`, but no code in the class reads it. Start uses `pollenPuff` and PollenTrail uses `trails`, while `spread` is assigned in the inspector and ignored. That is the gap: there is no way for a spore to leave anything behind at the spot where it ends.

I want a single place where the spore ends, so that the decision about spawning the spread lives in one spot and is not copied three times. That place will be a private `Burst (bool hit)` method. It instantiates `spread` at `transform.position` with `Quaternion.identity`, which matches how the pollen puff is spawned in Start, and then destroys the spore. The timeout calls `Burst (false)`. Damage and the collision both call `Burst (true)`. The collision keeps sending "Damage" to the player or ally before bursting, so the damage it deals and the order it happens in do not change.

The options are two public bools, `spreadOnExpire` and `spreadOnHit`, and both default to false. I considered a single "burst on death" flag, but expiry and being hit mean different things in play. A spore that seeds the area when it drifts to the end of its life is a reasonable design. So is one that splits when shot, and a single flag could not express either of these on its own. With both flags false, Burst only destroys the object, which is exactly what each of the three paths does today. Existing prefabs and the spawning code elsewhere, which picks spores by the name "Spore", are unaffected.

Because there are now three routes into one method, repeated calls need care. Unity's Destroy takes effect at the end of the frame. A Damage call and a collision can therefore both arrive in the same frame, and the 5-second coroutine could also fire just as a hit lands. Today that only means a redundant Destroy, which is harmless. With spawning, it would mean two or three spread copies. A private `hasBurst` flag makes the first call win and turns later calls into no-ops. I deliberately do not reuse the inherited `isDead` for this. The base class may set or read it in ways I would still have to check, and if something else had already set it, the spore would never be destroyed. A flag owned by the class avoids that risk.

If a designer turns a flag on but leaves `spread` unassigned, Instantiate would throw and the spore would never be destroyed. So the spawn is skipped when `spread` is null, and the Destroy still runs. Another edge is that the spread copy appears while the spore still exists for the rest of the frame. If the spread prefab has a collider, it overlaps the spore, but the spore is gone before the next physics step could report that contact. That is probably fine, though worth keeping in mind when the prefab is built.

Here is an example. A spore has `spreadOnExpire` true and `spreadOnHit` false, and nothing touches it. Today it disappears at 5 seconds. With the new lines, `Burst (false)` picks `spreadOnExpire` and one spread appears where the spore stood. If the same spore is shot at 2 seconds through `Damage (1f)`, both today and after the change it disappears with nothing left, because `spreadOnHit` is false.

A second example: a spore with `spreadOnHit` true hits the player in the same frame a bullet calls Damage on it. Today the player receives "Damage" and the spore is destroyed, with two Destroy calls. After the change the player still receives "Damage", the first Burst spawns exactly one spread, and the second call returns early.

Tests should pin down four things. With both flags false, every path spawns nothing. Each flag affects only its own kind of ending. Several endings in one frame produce a single spread. A null `spread` with a flag on still destroys the spore. The existing enemy tests that cover "Spore" by name should keep passing, because the defaults leave behaviour untouched.

@@ -12,6 +12,13 @@
     public GameObject pollenPuff;
     public GameObject spread;
     public GameObject[] trails;
+
+    // Optional burst into the spread prefab where the spore ends. Expiry covers the
+    // 5-second timeout; hit covers any Damage call and any collision. Both are off by
+    // default, so a spore without them still simply disappears.
+    public bool spreadOnExpire = false;
+    public bool spreadOnHit = false;
+    private bool hasBurst = false;
 
     public float force = 5f;
     Rigidbody2D rb;
@@ -82,7 +89,23 @@
     }
     IEnumerator SporeDeath () {
         yield return new WaitForSeconds (5);
-        Destroy (gameObject);
+        Burst (false);
+    }
+
+    /* end the spore, leaving the spread prefab behind if enabled for this kind of end */
+    void Burst (bool hit) {
+        // Destroy only takes effect at the end of the frame, so a Damage call, a collision and
+        // the timeout could all arrive before the object is gone. Only the first one counts,
+        // which keeps the spread to a single copy.
+        if (hasBurst)
+            return;
+        hasBurst = true;
+
+        bool spawn = hit ? spreadOnHit : spreadOnExpire;
+        // Prefabs that leave spread unassigned still die normally when a flag is on.
+        if (spawn && spread != null)
+            Instantiate (spread, transform.position, Quaternion.identity);
+        Destroy (this.gameObject);
     }
 
     IEnumerator PollenTrail () {
@@ -102,8 +125,8 @@
 
     /* destroy */
     public override void Damage(float damage){
-        // Any Damage call, of any amount, destroys the spore.
-        Destroy (this.gameObject);
+        // Any Damage call, of any amount, destroys the spore, counting as a hit.
+        Burst (true);
     }
 
     /* collisions */
@@ -112,6 +135,7 @@
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Ally") {
             collision.gameObject.SendMessage ("Damage");
         }
-        Destroy (this.gameObject);
+        // A collision counts as a hit, whatever the spore touched.
+        Burst (true);
     }
 }
